Compare analyses pairs compounds on the raw difference between their retention times. When a whole sample run elutes somewhat later or earlier than the reference run, the same compounds fall outside the retention time window and come out as one-sided differences, or a compound pairs with a neighbour of the same mass. Widening the window only invites more wrong pairs. Let a caller ask the engine to allow for such a constant shift between the two runs, and to see how large it was. It must be off unless asked for, and do nothing where the data give too little evidence.

The engine decides that a reference and a sample compound are the same when their mass difference is within massWindow and their retention time difference is within rtWindow. The time difference is simply the absolute value of the sample time minus the reference time. That treats the clocks of the two runs as identical. In chromatography they often are not: a change of column, mobile phase or dead volume can move every peak of a run by roughly the same amount.

Such a shift is not scatter, yet the only allowance for it today is the window, which is the minutes window plus a percentage of the reference time. A user who widens it to cover the shift also accepts unrelated compounds of similar mass that sit that far apart. The window should describe how much individual compounds wander, and the common displacement should be dealt with before it is applied.

Take a minutes window of 0.2, no percentage, and a mass window of 0.01 Da. The references are 200.1 at 2.0, 300.2 at 5.0 and 400.3 at 8.0; the samples have the same masses at 2.5, 5.5 and 8.6. The differences today are 0.5, 0.5 and 0.6, all above 0.2, so nothing pairs and the result is six one-sided compounds. With the shift estimated as the median, 0.5, the remaining differences are about 0, 0 and 0.1, and all three pair.

The quieter failure is worse. Add two references of mass 250.1 at 4.0 and 4.5, with their samples at 4.5 and 5.0. Today the reference at 4.5 meets the sample at 4.5 with a difference of zero, which is really the partner of the other one, and the reference at 4.0 and the sample at 5.0 are left alone. Once 0.5 is taken off the sample times they become 4.0 and 4.5, and both references find their proper partner.

To estimate the shift I need pairs I can trust without using time, since time is what is in doubt. Mass alone provides them if I take only the unambiguous cases: a reference with exactly one sample in its mass window, where that sample lies in the mass window of no other reference. The two compounds of mass 250.1 above are therefore left out of the estimate, although they benefit from it afterwards.

I do not restrict these pairs to the retention time window. That would be circular: in the first example none of the three would qualify, and a shift larger than the window could never be found. The price is that a mass may coincide by chance between unrelated compounds at quite different times, so the estimate has to tolerate some wrong differences.

That is why I use the median and not the mean. Suppose a fourth unique mass appears at 3.0 in the reference and 9.0 in the sample. The sorted differences are 0.5, 0.5, 0.6 and 6.0. The mean is 1.9, which would ruin the alignment of the three good pairs, whereas the median is 0.55 and leaves each of them about 0.05 off. The odd one is still about 5.45 away after correction and stays unpaired, as it should.

With one or two pairs the median has no such protection, because a single coincidence could set or drag the shift. I require at least three unambiguous pairs and otherwise use a shift of zero, which gives the ordinary alignment. Three is the smallest count at which one bad difference cannot become the middle value when the others agree. It is a modest threshold, and I keep it as a named constant so that it is easy to raise.

The correction is an option on the class, CorrectRetentionTimeShift, false by default. The compare command creates the engine with its parameterless constructor and runs it through ICompoundCorrelationEngine, and it has to keep getting the results it gets now. With the option off the shift is 0, and subtracting zero from the sample time changes nothing in the comparison. I leave the interface alone, because another implementation of it would otherwise stop compiling, and the alignment parameters are a separate type that probably travels with saved methods.

The compounds themselves keep their measured times. Only the difference used for matching is corrected; the objects handed to the differential compounds are the ones passed in. The final order therefore still rests on measured times, and I make the comment there say so. It also means a pair may show a time difference larger than the window, which would puzzle a user, so the engine exposes the amount it took off in RetentionTimeShift, signed as sample minus reference.

The estimate and the pairing must agree on what equal mass means, so I move the mass window calculation into one small method that both use. The formula is the same: the larger of the ppm window of the reference mass and the Da window. The retention time window stays based on the reference time, which the correction does not touch. The estimate adds another pass over references and samples, only when the option is on, and it does the same order of work as the pairing loop.

A constant shift is the whole of what this models. If a gradient stretches the run so that late compounds move more than early ones, the median removes the middle of that and the windows must absorb the rest. A fitted curve would cover more, but it needs far more trustworthy pairs and can go badly wrong at the ends of the run. I prefer a single number that a user can look at and judge.

A test should pin the first example with the option off, six one-sided compounds and a shift of 0, and on, three pairs and a shift of about 0.5. Further cases worth fixing are the two compounds of equal mass, the outlier at 6.0, a sample that runs early so that the shift is negative, and only two unambiguous pairs, where the shift must be 0. Running the same engine again with the option turned off should also reset the reported shift to 0.

@@ -24,10 +24,30 @@
     /// more than the retention time window (the minutes window plus the percent window of the
     /// reference retention time). Pairs are taken closest first (the sum of the two differences,
     /// each over its window), so each compound is in one pair at most; the compounds left over
-    /// are differential compounds with one side only.
+    /// are differential compounds with one side only. With CorrectRetentionTimeShift, the constant
+    /// shift of the sample analysis against the reference analysis is taken off the sample
+    /// retention times before they are compared; the compounds keep their measured times.
     /// </summary>
     public class CompoundCorrelationEngine : ICompoundCorrelationEngine
     {
+        /// <summary>
+        /// The fewest unambiguous pairs a retention time shift is estimated from: with three, one
+        /// wrong pair cannot set the median when the others agree.
+        /// </summary>
+        private const int MinimumShiftPairs = 3;
+
+        /// <summary>
+        /// Whether Run estimates the constant retention time shift between the two analyses and
+        /// allows for it (false by default).
+        /// </summary>
+        public bool CorrectRetentionTimeShift { get; set; }
+
+        /// <summary>
+        /// The shift in minutes (sample minus reference) the last Run allowed for; 0 when the
+        /// correction is off or there were too few unambiguous pairs to estimate it.
+        /// </summary>
+        public double RetentionTimeShift { get; private set; }
+
         public IDifferentialCompoundList Run(IList<ICompound> referenceCompounds, IList<ICompound> sampleCompounds, IPSetAlignmentInfo alignment)
         {
             if (alignment == null)
@@ -37,6 +57,9 @@
             List<ICompound> references = new List<ICompound>(referenceCompounds ?? new ICompound[0]);
             List<ICompound> samples = new List<ICompound>(sampleCompounds ?? new ICompound[0]);
 
+            double shift = CorrectRetentionTimeShift ? EstimateRetentionTimeShift(references, samples, alignment) : 0;
+            RetentionTimeShift = shift;
+
             List<Candidate> candidates = new List<Candidate>();
             for (int r = 0; r < references.Count; r++)
             {
@@ -45,7 +68,7 @@
                 {
                     continue;
                 }
-                double massWindow = Math.Max(Math.Abs(reference.Mass) * alignment.MassWindowPpm * 1.0e-6, alignment.MassWindowDa);
+                double massWindow = MassWindow(reference, alignment);
                 double rtWindow = alignment.RTMinutes + Math.Abs(reference.RetentionTime) * alignment.RTPercent / 100.0;
                 for (int s = 0; s < samples.Count; s++)
                 {
@@ -55,7 +78,7 @@
                         continue;
                     }
                     double massDifference = Math.Abs(sample.Mass - reference.Mass);
-                    double rtDifference = Math.Abs(sample.RetentionTime - reference.RetentionTime);
+                    double rtDifference = Math.Abs(sample.RetentionTime - shift - reference.RetentionTime);
                     if (massDifference > massWindow || rtDifference > rtWindow)
                     {
                         continue;
@@ -94,7 +117,7 @@
                 }
             }
 
-            // Stable order: by retention time, then as found.
+            // Stable order: by retention time (as measured, without shift correction), then as found.
             List<KeyValuePair<int, DifferentialCompound>> ordered = new List<KeyValuePair<int, DifferentialCompound>>();
             for (int i = 0; i < result.Count; i++)
             {
@@ -113,6 +136,66 @@
             return list;
         }
 
+        /// <summary>
+        /// The larger of the ppm window of the reference mass and the Da window.
+        /// </summary>
+        private static double MassWindow(ICompound reference, IPSetAlignmentInfo alignment)
+        {
+            return Math.Max(Math.Abs(reference.Mass) * alignment.MassWindowPpm * 1.0e-6, alignment.MassWindowDa);
+        }
+
+        /// <summary>
+        /// The median retention time difference (sample minus reference) of the pairs that are
+        /// unambiguous by mass alone; 0 when there are fewer than MinimumShiftPairs of them.
+        /// </summary>
+        private static double EstimateRetentionTimeShift(List<ICompound> references, List<ICompound> samples, IPSetAlignmentInfo alignment)
+        {
+            // The only sample in the mass window of each reference (-1: none or several), and the
+            // number of references whose mass window holds each sample.
+            int[] partners = new int[references.Count];
+            int[] matches = new int[samples.Count];
+            for (int r = 0; r < references.Count; r++)
+            {
+                partners[r] = -1;
+                if (references[r] == null)
+                {
+                    continue;
+                }
+                double massWindow = MassWindow(references[r], alignment);
+                int found = 0;
+                for (int s = 0; s < samples.Count; s++)
+                {
+                    if (samples[s] == null || Math.Abs(samples[s].Mass - references[r].Mass) > massWindow)
+                    {
+                        continue;
+                    }
+                    found++;
+                    matches[s]++;
+                    partners[r] = s;
+                }
+                if (found > 1)
+                {
+                    partners[r] = -1;
+                }
+            }
+
+            List<double> shifts = new List<double>();
+            for (int r = 0; r < references.Count; r++)
+            {
+                if (partners[r] >= 0 && matches[partners[r]] == 1)
+                {
+                    shifts.Add(samples[partners[r]].RetentionTime - references[r].RetentionTime);
+                }
+            }
+            if (shifts.Count < MinimumShiftPairs)
+            {
+                return 0;
+            }
+            shifts.Sort();
+            int middle = shifts.Count / 2;
+            return shifts.Count % 2 == 1 ? shifts[middle] : (shifts[middle - 1] + shifts[middle]) / 2.0;
+        }
+
         private struct Candidate
         {
             public readonly int Reference;
